Edits made through this wrapper cannot be taken back. Every write overwrites the stored string in place. When no save data was given, that is the shared asset record. Nothing records what a key held before. So an editor cannot tell whether a record has unsaved edits, list which keys were touched, show the old value next to the new one, or discard edits.

The wrapper should track pending edits per key. It should report whether any exist, with a bindable change notification, and list them. It should be able to accept them as the new baseline or revert one or all of them. A revert must refresh bindings and drop stale computed values.

Right now SetInt and SetValue each pick a target dictionary: RealData when a real dictionary was passed in, otherwise RawData. They then overwrite or add the key's string. SetInt also stores the int in IntCache, SetValue removes the key from IntCache, and both raise PropertyChanged under the caller's name. Neither keeps the string that was replaced. Once a value is written, the only copy of the old one is gone. In the raw case the old value lived in the asset dictionary that the record was built from, so it is gone from that dictionary too.

For a save editor this is the missing piece. A user who types a wrong number into a bound property has no way back except reloading. No code can ask whether a record is dirty, so nothing can enable a save button or warn before closing. Both writers already go through one narrow path, the choice between RealData and RawData followed by an assignment or Add. That makes this file the natural place to record the original value.

I want to merge the two copies of that path into one private helper. Today the selection logic is written twice, once with sValue and once with value. The tracking must behave identically for both writers, so a single helper keeps them from drifting apart. The helper chooses the target dictionary exactly as before. On the first write to a key since construction or the last accept, it records what the target held. If the key is missing from the target, it notes that the key is newly added. Then it writes. The rest of each setter stays the same. SetInt still fills IntCache, SetValue still clears the key from it, and both still raise under their property name.

The baseline needs two structures, because "the key held some string" and "the key was absent" must revert differently. The first is a dictionary from key to original string. The second is a set of keys that did not exist before. A single dictionary that uses null to mean "absent" would be wrong, because SetValue can legitimately store null. Reverting an added key removes it from the target again. That matters when real data is used, since GetValue and GetInt then fall back to RawData for that key.

If a write puts back exactly the original string, the key stops counting as changed. For example, with real {62: "30"}, calling SetInt(62, 30) records "30", writes "30", sees they are equal and forgets the key. HasChanges then stays false. Without this, typing a value and typing it back would leave the record dirty forever. An added key cannot return to "absent" through a write, so it stays tracked until it is accepted or reverted.

The public surface follows from this. HasChanges is true while either collection is non-empty. ChangedKeys returns a fresh, sorted list of both kinds of key. Because the list is a copy, reverting while walking it is safe. GetOriginalValue returns what GetValue returned before the pending change. It returns the recorded string when there is one. For an added key it returns RawData's value when real data is in use and RawData has the key, otherwise the default, since GetValue would have fallen through to RawData. For an untouched key it simply calls GetValue. AcceptChanges clears the baseline after a save. RevertChange and RevertChanges restore keys, and RevertChange returns false when the key has no pending change.

HasChanges must raise its own notification when it flips, so a bound save button updates. I capture it before the write and compare afterwards. The check runs after the setter's own Raise and after the IntCache update. That way a handler reacting to HasChanges already sees the new int through GetInt, rather than a stale IntCache entry. AcceptChanges raises HasChanges only when there was something to accept.

For the revert notifications I considered remembering the property name passed to each write and raising those names again. That is not enough. Subclass setters raise related names by hand, as Actor does with Raise(nameof(Gang)) next to SetProperty, or Raise(nameof(JyjcValue)) after SetInt. The wrapper never learns those names. A revert therefore raises PropertyChanged with an empty name, which WPF treats as "every property changed". That also covers HasChanges. Raise ignores blank names on purpose, so I add a small private method that invokes the event with string.Empty. Raise itself stays unchanged.

Reverting also has to clear DataCache. Subclasses keep computed values there. Actor, for example, caches FirstName and checks HasCache before recomputing it from the record. After a revert those entries would describe values that no longer exist. The cache is keyed by arbitrary strings with no link to int keys, so I cannot tell which entries depend on a given key. I clear all of it, and subclasses recompute on the next read, as they probably already do when the cache is empty. Callers will notice that HasCache returns false after a revert, so the header comment says so. A plain write does not touch DataCache, as today.

The revert drops the key from IntCache as well. Otherwise GetInt would keep returning the reverted-away number from the cache. The IntCache doc comment currently says only SetValue drops entries, so I correct it. I also extend the file header to describe the tracking.

Writability needs no new check. Tracking only starts inside SetInt and SetValue, and both still throw IOException when the object is not writable. A read-only wrapper therefore never has pending changes. Its reverts do nothing, and RevertChange returns false.

Example: writable, no real data, raw {5: "张"}. Today SetValue(5, "李") leaves raw {5: "李"} with no trace of "张". With tracking, the original "张" is recorded, HasChanges becomes true, and PropertyChanged fires for the calling property and then for HasChanges. RevertChanges puts raw[5] back to "张", empties DataCache and raises the all-properties event. Second example: real {62: "30"} and raw {602: "5"}. SetInt(602, 8) adds real[602] = "8" and marks 602 as added, and GetOriginalValue(602) gives "5". RevertChange(602) removes real[602] and the IntCache entry, so GetInt(602) reads the raw "5" and returns 5 again.

Tests should pin several things down. Reverting restores both kinds of key in the dictionary that was actually written, real or raw. GetInt returns the old number after a revert, not the cached one. Writing the original value back clears HasChanges. HasChanges raises exactly when it flips. AcceptChanges makes later reverts no-ops. RevertChange returns false for untouched keys. A revert empties DataCache and raises one event with an empty name.

@@ -4,6 +4,8 @@
  * (save) dictionary first and then the raw (asset) one. When a real dictionary was given, writes
  * change only that dictionary; otherwise they change the raw one. Writes throw unless the object
  * was built writable. A separate string-keyed object cache lets subclasses keep computed values.
+ * Every write remembers the value it replaced, so pending changes can be listed, accepted as the
+ * new baseline, or reverted key by key or all at once; a revert also empties the object cache.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,10 +35,39 @@
     protected Dictionary<int, string> RealData { get; set; } = new Dictionary<int, string>();
     /// <summary>
     /// Holds the ints written through SetInt and is checked before either dictionary, so a written
-    /// value comes back without being parsed again. SetValue drops the key's entry.
+    /// value comes back without being parsed again. SetValue and reverts drop the key's entry.
     /// </summary>
     private Dictionary<int, int> IntCache { get; set; } = new Dictionary<int, int>();
     private Dictionary<string, object> DataCache { get; set; } = new Dictionary<string, object>();
+    /// <summary>
+    /// Value each changed key held in the written dictionary before its first write since
+    /// construction or the last AcceptChanges.
+    /// </summary>
+    private Dictionary<int, string> OriginalValues { get; set; } = new Dictionary<int, string>();
+    /// <summary>
+    /// Keys that were missing from the written dictionary before their first write; reverting
+    /// removes them again.
+    /// </summary>
+    private HashSet<int> AddedKeys { get; set; } = new HashSet<int>();
+
+    /// <summary>
+    /// True while at least one write has been neither accepted nor reverted. Raised as a property
+    /// change whenever it flips.
+    /// </summary>
+    public bool HasChanges => OriginalValues.Count > 0 || AddedKeys.Count > 0;
+    /// <summary>
+    /// A new list of the keys with pending changes, in ascending order.
+    /// </summary>
+    public List<int> ChangedKeys
+    {
+      get
+      {
+        var keys = new List<int>(OriginalValues.Keys);
+        keys.AddRange(AddedKeys);
+        keys.Sort();
+        return keys;
+      }
+    }
 
     #endregion
 
@@ -99,23 +130,10 @@
         throw new System.IO.IOException("此对象不可写");
 
       var sValue = value.ToString();
-
-      //更新 RealData
-      if (UseRealData)
-      {
-        if (RealData.ContainsKey(key))
-          RealData[key] = sValue;
-        else
-          RealData.Add(key, sValue);
-      }
-      else
-      {
-        //更新 RawData
-        if (RawData.ContainsKey(key))
-          RawData[key] = sValue;
-        else
-          RawData.Add(key, sValue);
-      }
+      bool hadChanges = HasChanges;
+
+      //更新 RealData 或 RawData，并记录原始值
+      WriteData(key, sValue);
 
       //更新 IntCache
       if (IntCache.ContainsKey(key))
@@ -125,6 +143,7 @@
 
       //通知属性值改变
       Raise(propertyName);
+      RaiseHasChanges(hadChanges);
     }
     /// <summary>
     /// Unlike GetInt, this returns the real string even when it is empty or not numeric; the raw
@@ -144,23 +163,13 @@
       if (!IsWritable)
         throw new System.IO.IOException("此对象不可写");
 
-      if (UseRealData)
-      {
-        if (RealData.ContainsKey(key))
-          RealData[key] = value;
-        else
-          RealData.Add(key, value);
-      }
-      else
-      {
-        if (RawData.ContainsKey(key))
-          RawData[key] = value;
-        else
-          RawData.Add(key, value);
-      }
+      bool hadChanges = HasChanges;
+
+      WriteData(key, value);
       IntCache.Remove(key);
 
       Raise(propertyName);
+      RaiseHasChanges(hadChanges);
     }
     public bool HasCache(string key)
     {
@@ -180,6 +189,117 @@
       else
         DataCache.Add(key, value);
     }
+    /// <summary>
+    /// Returns what GetValue returned for the key before its pending change, or what it returns
+    /// now when the key has none.
+    /// </summary>
+    public string GetOriginalValue(int key, string defvalue = null)
+    {
+      if (OriginalValues.ContainsKey(key))
+        return OriginalValues[key];
+      else if (AddedKeys.Contains(key))
+      {
+        //写入前不在 RealData 中时，GetValue 会读取 RawData
+        if (UseRealData && RawData.ContainsKey(key))
+          return RawData[key];
+        else
+          return defvalue;
+      }
+      else
+        return GetValue(key, defvalue);
+    }
+    /// <summary>
+    /// Keeps the current values and makes them the baseline for later reverts, for example after
+    /// the data has been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      if (!HasChanges)
+        return;
+
+      OriginalValues.Clear();
+      AddedKeys.Clear();
+      Raise(nameof(HasChanges));
+    }
+    /// <summary>
+    /// Puts one key back to its value before its pending change, empties the object cache and
+    /// tells bindings that every property changed. Returns false when the key has no pending change.
+    /// </summary>
+    public bool RevertChange(int key)
+    {
+      if (!OriginalValues.ContainsKey(key) && !AddedKeys.Contains(key))
+        return false;
+
+      RestoreKey(key);
+      DataCache.Clear();
+
+      //通知所有属性值改变
+      RaiseAll();
+      return true;
+    }
+    /// <summary>
+    /// Puts every key with a pending change back, empties the object cache and tells bindings that
+    /// every property changed.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (!HasChanges)
+        return;
+
+      foreach (var key in ChangedKeys)
+        RestoreKey(key);
+      DataCache.Clear();
+
+      //通知所有属性值改变
+      RaiseAll();
+    }
+    /// <summary>
+    /// Writes to RealData when it is used, otherwise to RawData, remembering the replaced value on
+    /// the first write of the key. Writing the original value back ends the key's pending change.
+    /// </summary>
+    private void WriteData(int key, string value)
+    {
+      var target = UseRealData ? RealData : RawData;
+
+      //首次写入时记录原始值
+      if (!OriginalValues.ContainsKey(key) && !AddedKeys.Contains(key))
+      {
+        if (target.ContainsKey(key))
+          OriginalValues.Add(key, target[key]);
+        else
+          AddedKeys.Add(key);
+      }
+
+      if (target.ContainsKey(key))
+        target[key] = value;
+      else
+        target.Add(key, value);
+
+      //写回原始值时不再算作改动
+      if (OriginalValues.ContainsKey(key) && OriginalValues[key] == value)
+        OriginalValues.Remove(key);
+    }
+    private void RestoreKey(int key)
+    {
+      var target = UseRealData ? RealData : RawData;
+
+      if (AddedKeys.Contains(key))
+      {
+        target.Remove(key);
+        AddedKeys.Remove(key);
+      }
+      else if (OriginalValues.ContainsKey(key))
+      {
+        target[key] = OriginalValues[key];
+        OriginalValues.Remove(key);
+      }
+      IntCache.Remove(key);
+    }
+    private void RaiseHasChanges(bool hadChanges)
+    {
+      if (hadChanges != HasChanges)
+        Raise(nameof(HasChanges));
+    }
 
     #endregion
 
@@ -217,6 +337,13 @@
     {
       if (!string.IsNullOrWhiteSpace(propertyName))
         this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+    /// <summary>
+    /// Raises the change with an empty name, which tells bindings that every property changed.
+    /// </summary>
+    private void RaiseAll()
+    {
+      this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
     }
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
